The fitted 3D view always shows the drawing from the front left. Anything mounted towards the right-hand side of the anchor plate ends up on the far side, and there is no way to get a fitted view from the front right short of turning the scene by hand, which does not fit the camera again. Callers should be able to ask for the fitted view from the front right, framed as carefully as the present one and with the rotation values in the view model matching it. Whoever does not ask for it must get exactly today's view.

resetToFitKamera takes no arguments and ends with a fixed turn of -30° about Y, paired with CameraRotationX = 150. A camera that starts in front of the scene on positive Z and is turned by -30° about Y stands at the front left. The opposite view is the same turn with the other sign, so the final rotation looks like the only thing that matters. It is not, because the framing is computed for the left-hand view before the turn happens.

The four points P1 to P4 project the corners of the bounding box with plan X along 30°, plan Y along 150° and height along 270°. That is the picture seen from the front left: the right-hand side climbs and the left-hand side drops. From the front right it is the other way round. Take left -300, right 500, top 200, bottom -200, AbstandE plus Dimt 70 and a thickness of 300. Today P3.Y is -100 - 250 - 70 = -420 and P2.Y is 100 + 150 + 300 = 550. Seen from the other side, the high corner belongs to the left edge and gives -320, and the low one belongs to the right edge and gives 650. Flipping only the rotation would therefore centre the camera about 100 units too high for this drawing.

I could give the projection new axes for the second view, but then the roles of P1 to P4 change, and everything that picks limits from them would need a second version. Mirroring is simpler and exact. The scene seen from the front right is the mirror image of the mirrored scene seen from the front left. So I feed the projection a mirrored plan, where the left limit is the negated right one and the right limit is the negated left one, and leave the formulas alone. In the example the projection then works with -500 and 300 and yields the -320 and 650 above.

The mirrored plan also mirrors the horizontal result, so that has to be undone. In the example P1.X and P4.X are about -433 and 606 today and become about -606 and 433. Their plain midpoint moves from roughly 87 to roughly -87, while the camera belongs at the position in the real scene. I therefore negate the horizontal centre before it goes into camx. The vertical centre needs nothing, since a mirror in X leaves heights as they are.

The 50 units added while DruckvorgangAktiv is set must stay out of that negation. They shift the view sideways during printing and probably serve the page layout, not the side one looks from. With limits of -400 and 300 the centre is -50, and printing gives a camx of 0 today. For the mirrored case the same limits give 50 and then 100. Negating after the offset would give 0 and push the printed picture the wrong way.

The rotation value in the view model has to follow the turn. Today -30° goes with 150, a distance of 180, so +30° goes with 210. I keep one integer, 210 or 150, and derive the angle by subtracting 180, so the two cannot drift apart. The print editor calls resetToFitKamera and later resetToLastKamera, and the latter builds its turn from CameraRotationX, so a stale 150 there would bring back the wrong side. Whether the control bound to that value accepts 210 still has to be checked.

The choice becomes an optional bool, vonRechts, defaulting to false. The main window, the save code and the print editor all call the method without arguments, and those calls keep compiling. With false, the plan limits are the same view-model values as now, the centre is not negated, and the turn and rotation value are -30 and 150. An arbitrary angle would be more general, but this corner choice only holds for the 30° picture and its mirror image. The comment at the top of the file, which promises a -30° turn for every reset method, needs a qualification.

A test should pin down the symmetry. Fitting a plan from the front right and fitting its mirrored plan from the front left, outside printing, must give camera positions with opposite X and equal Y and Z, and turns of 30° and -30°. For a plan lopsided like the example, the call without arguments should be compared with today's position. A third case with printing active should show the offset adding 50 on both sides.

@@ -4,7 +4,8 @@
  * Every method is static and works on the same main window, view model, random generator and
  * ModelVisual3D containers. The camera reset methods all start from the same base pose: position
  * near (0, 700, 1240), look direction (0, -0.6, -1), up (0, 1, 1), 40° field of view and a -30°
- * turn about Y. They differ in how they then move the camera to fit the drawing. Geometry methods
+ * turn about Y; on request resetToFitKamera turns by +30° instead. They differ in how they then
+ * move the camera to fit the drawing. Geometry methods
  * put their faces into the static visuals, and zeichneBeton adds its visual to the viewport.
  */
 using AnchorDesign.Backend;
@@ -107,8 +108,11 @@
         /// box into a 2D oblique view, picks horizontal and vertical limits from them, then sets a
         /// zoom factor and backs the camera off along its look direction by the projected diagonal
         /// times that zoom.
-        /// </summary>
-        public static void resetToFitKamera()
+        /// By default the camera stands at the front left (-30° about Y). With vonRechts it stands at
+        /// the front right (+30°): the fit is then computed for the plan mirrored in X, and the
+        /// horizontal result is mirrored back.
+        /// </summary>
+        public static void resetToFitKamera(bool vonRechts = false)
         {
             mainWindow.myPCamera = new PerspectiveCamera();
 
@@ -123,21 +127,25 @@
             double roty = 30;
             double rotay = 150;
             double roteh = 270;
+            // Seen from the front right, the plan is mirrored in X: left and right swap places and
+            // change sign. Left and right below always mean the sides of this plan.
+            double planLinks = vonRechts ? -MainWindow.mainViewModel.MaxPunktBildRechts : MainWindow.mainViewModel.MinPunktBildLinks;
+            double planRechts = vonRechts ? -MainWindow.mainViewModel.MinPunktBildLinks : MainWindow.mainViewModel.MaxPunktBildRechts;
             // P1 is the left/top corner raised by AbstandE + Dimt, since the negative length moves
             // it up. P2 is the left/bottom corner lowered by the thickness, capped at 700. P3 and
             // P4 are the matching right-side corners.
             Point2D P1 = new Backend.Point2D();
-            P1.X = xx(MainWindow.mainViewModel.MinPunktBildLinks, roty) + xx(MainWindow.mainViewModel.MaxPunktBildOben, rotay) + xx((MainWindow.mainViewModel.InputViewModel.AbstandEText + MainWindow.mainViewModel.InputViewModel.DimtText) * -1, roteh);
-            P1.Y = yy(MainWindow.mainViewModel.MaxPunktBildOben, rotay) + yy(MainWindow.mainViewModel.MinPunktBildLinks, roty) + yy((MainWindow.mainViewModel.InputViewModel.AbstandEText + MainWindow.mainViewModel.InputViewModel.DimtText) * -1, roteh);
+            P1.X = xx(planLinks, roty) + xx(MainWindow.mainViewModel.MaxPunktBildOben, rotay) + xx((MainWindow.mainViewModel.InputViewModel.AbstandEText + MainWindow.mainViewModel.InputViewModel.DimtText) * -1, roteh);
+            P1.Y = yy(MainWindow.mainViewModel.MaxPunktBildOben, rotay) + yy(planLinks, roty) + yy((MainWindow.mainViewModel.InputViewModel.AbstandEText + MainWindow.mainViewModel.InputViewModel.DimtText) * -1, roteh);
             Point2D P2 = new Backend.Point2D();
-            P2.X = xx(MainWindow.mainViewModel.MinPunktBildLinks, roty) + xx(MainWindow.mainViewModel.MinPunktBildUnten, rotay) + xx(Math.Min(MainWindow.mainViewModel.InputViewModel.DickehText, 700), roteh);
-            P2.Y = yy(MainWindow.mainViewModel.MinPunktBildUnten, rotay) + yy(MainWindow.mainViewModel.MinPunktBildLinks, roty) + yy(Math.Min(MainWindow.mainViewModel.InputViewModel.DickehText, 700), roteh);
+            P2.X = xx(planLinks, roty) + xx(MainWindow.mainViewModel.MinPunktBildUnten, rotay) + xx(Math.Min(MainWindow.mainViewModel.InputViewModel.DickehText, 700), roteh);
+            P2.Y = yy(MainWindow.mainViewModel.MinPunktBildUnten, rotay) + yy(planLinks, roty) + yy(Math.Min(MainWindow.mainViewModel.InputViewModel.DickehText, 700), roteh);
             Point2D P3 = new Point2D();
-            P3.X = xx(MainWindow.mainViewModel.MaxPunktBildRechts, roty) + xx(MainWindow.mainViewModel.MaxPunktBildOben, rotay) + xx((MainWindow.mainViewModel.InputViewModel.AbstandEText + MainWindow.mainViewModel.InputViewModel.DimtText) * -1, roteh);
-            P3.Y = yy(MainWindow.mainViewModel.MaxPunktBildOben, rotay) + yy(MainWindow.mainViewModel.MaxPunktBildRechts, roty) + yy((MainWindow.mainViewModel.InputViewModel.AbstandEText + MainWindow.mainViewModel.InputViewModel.DimtText) * -1, roteh);
+            P3.X = xx(planRechts, roty) + xx(MainWindow.mainViewModel.MaxPunktBildOben, rotay) + xx((MainWindow.mainViewModel.InputViewModel.AbstandEText + MainWindow.mainViewModel.InputViewModel.DimtText) * -1, roteh);
+            P3.Y = yy(MainWindow.mainViewModel.MaxPunktBildOben, rotay) + yy(planRechts, roty) + yy((MainWindow.mainViewModel.InputViewModel.AbstandEText + MainWindow.mainViewModel.InputViewModel.DimtText) * -1, roteh);
             Point2D P4 = new Backend.Point2D();
-            P4.X = xx(MainWindow.mainViewModel.MaxPunktBildRechts, roty) + xx(MainWindow.mainViewModel.MinPunktBildUnten, rotay) + xx(Math.Min(MainWindow.mainViewModel.InputViewModel.DickehText, 700), roteh);
-            P4.Y = yy(MainWindow.mainViewModel.MinPunktBildUnten, rotay) + yy(MainWindow.mainViewModel.MaxPunktBildRechts, roty) + yy(Math.Min(MainWindow.mainViewModel.InputViewModel.DickehText, 700), roteh);
+            P4.X = xx(planRechts, roty) + xx(MainWindow.mainViewModel.MinPunktBildUnten, rotay) + xx(Math.Min(MainWindow.mainViewModel.InputViewModel.DickehText, 700), roteh);
+            P4.Y = yy(MainWindow.mainViewModel.MinPunktBildUnten, rotay) + yy(planRechts, roty) + yy(Math.Min(MainWindow.mainViewModel.InputViewModel.DickehText, 700), roteh);
 
             double zoom = 0.5;
             double apz = 1;
@@ -236,7 +244,12 @@
             if (MainWindow.mainViewModel.DruckvorgangAktiv)
                 offsetX = 50;
                 
-            double camx = (xP1 + xP2) / 2 + offsetX;
+            double mitteX = (xP1 + xP2) / 2;
+            // The limits belong to the mirrored plan, so the centre is mirrored back. The print
+            // offset keeps its direction and is added afterwards.
+            if (vonRechts)
+                mitteX = -mitteX;
+            double camx = mitteX + offsetX;
             // Y values from yy point down, so the mean of the vertical limits is subtracted from
             // the base height to centre the view.
             double camy = yH - (yP1 + yP2) / 2;
@@ -265,10 +278,13 @@
 
             Transform3DGroup myTransform3DGroup = new Transform3DGroup();
             myTransform3DGroup.Children.Add(mainWindow.myPCamera.Transform);
-            RotateTransform3D myRotateTransform3D = new RotateTransform3D(new AxisAngleRotation3D(new Vector3D(0, 1, 0), -30));
+            // CameraRotationX is the turn plus 180, as resetToLastKamera expects it: 150 stands for
+            // -30° and 210 for +30°.
+            int rotationX = vonRechts ? 210 : 150;
+            RotateTransform3D myRotateTransform3D = new RotateTransform3D(new AxisAngleRotation3D(new Vector3D(0, 1, 0), rotationX - 180));
             myTransform3DGroup.Children.Add(myRotateTransform3D);
             mainWindow.myPCamera.Transform = myTransform3DGroup;
-            MainWindow.mainViewModel.CameraRotationX = 150;
+            MainWindow.mainViewModel.CameraRotationX = rotationX;
             MainWindow.mainViewModel.CameraRotationY = 0;
         }
 
